When a device's reply breaks off partway, the request times out as it should, but the bytes that did arrive are kept. The start of the next reply is then joined onto them, so a healthy answer is read at the wrong offset. The caller can get wrong register values or another failure, and the misalignment can carry into later requests until the channel reconnects.

A request should be answered only from bytes received after it was sent. One broken reply should cost one timeout, not corrupt the exchanges that follow. Timeout length and result codes stay as they are.

Request resets _responseEvent, writes the packet and waits. That reset covers one kind of leftover, a frame that was finished before this call. It does nothing about an unfinished one. The frame processor keeps its own _position between calls to Read, and the only thing on the master's side that rewinds it here is ConnectionConnected. So if a reply stops halfway, the wait runs out, Request returns an empty array, and the half frame stays in the processor as the beginning of whatever comes next.

Take a read of two registers on device 1, where a full reply is nine bytes: address, function, length 4, four data bytes and two CRC bytes. Suppose only 01 03 04 AA BB arrives. _position is left at 5 and the call times out. The next request gets a perfectly good 01 03 04 00 01 00 02 plus CRC, but its first byte lands at index 5.

Read presumably ends a frame from the length byte at the front of its buffer, so four more bytes complete it: 01 03 04 AA BB 01 03 04 00. The address and function look right, and the data reads AA BB 01 03 instead of 00 01 00 02. Whether a checksum test further up would catch this has to be checked, but even if it does, a good reply is lost. The five unused bytes then open the following frame, so the error moves on rather than ending.

The natural moment to drop the leftovers is just before the send, beside the existing reset of the event. Anything received earlier cannot answer a request that has not gone out yet. With _position back at 0, the nine bytes of the second reply in my example fill the buffer from index 0 and come out as one frame with data 00 01 00 02.

The alternative the code suggests is to rewind in the timeout branch, right before the empty array is returned. I prefer not to, because the channel can still deliver bytes between that return and the next call. A slow tail arriving in that gap would become the start of a new frame and I would have the same fault again. Rewinding before the write covers the timeout, the slow tail and stray noise on an idle line with a single rule.

This does bring a threading question that is not there today in the same form. Rewinding on connect probably happens when no bytes are flowing, but Request runs on the caller's thread while OnDataReceived runs on the channel's receive path. Setting _position to zero while Read is in the middle of a segment could lose the rewind or mix two frames. _syncReceive currently covers only the copy inside PacketReaded, which is too narrow. I take it in OnDataReceived around the whole Read call instead, and PacketReaded then runs inside it and needs no lock of its own. ConnectionConnected and the preparation step in Request take the same lock. Because the processor and the event are reset together under it, a frame finished by earlier bytes cannot set the event between the two resets.

The lock must not be held across WriteData or WaitOne. If it were, the receive path could not deliver the reply and every request would time out. So Request takes it once to prepare, releases it, sends and waits, then takes it again to copy the result. That second use also closes a small gap: today _recBuffer and _recSegment are read without the lock that PacketReaded writes them under, so a second frame arriving at that moment could be copied half old and half new.

Reset in the processor leaves _started untouched, although the end of Read clears both fields together. I don't rely on this as the cause of the fault, but now that Reset runs before every request it should put the processor back in the same state as a finished frame does, so it clears both. Its summary also has to mention the new caller and the need to keep Read out while it runs.

One limit remains. If the tail of the broken reply arrives after the next request has been sent, nothing here can tell it from the start of the new reply. That request may still fail or time out, but the one after it starts clean, because the rewind happens every time. Telling such bytes apart would need timing between frames, which is a larger matter.

A test can use a fake channel that raises DataRecveived by hand. It should deliver five bytes of a nine-byte reply, let the request time out, then answer the next request in full and expect exactly the second reply's data. A second case should deliver the stray bytes after the timeout and before the next send. A third should split one good reply over several segments after the send and still get it whole, which shows that only earlier bytes are dropped.

@@ -140,12 +140,14 @@
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
 
         /// <summary>
-        /// Called by ModBusMaster when the channel connects, so bytes left from a partial frame are
-        /// overwritten by the next ones.
+        /// Called by ModBusMaster when the channel connects and before each request is sent, so
+        /// bytes left from a partial frame are overwritten by the next ones. Read must not run at
+        /// the same time; the caller holds the lock that keeps the two apart.
         /// </summary>
         public void Reset()
         {
             _position = 0;
+            _started = false;
         }
         
     }
@@ -248,8 +250,9 @@
 		private readonly byte _targetDeviceId;
 		private readonly IPassiveDeviceChannel _connection;
 	    /// <summary>
-	    /// Guards the copy of a finished frame into _recBuffer together with the update of
-	    /// _recSegment.
+	    /// Guards the state of _frameProcessor, and the copy of a finished frame into _recBuffer
+	    /// together with the update of _recSegment. The receive path needs it to deliver a reply,
+	    /// so it must not be held while writing to the channel or waiting on _responseEvent.
 	    /// </summary>
 	    private readonly object _syncReceive = new object();
 	    private ArraySegment<byte> _recSegment;
@@ -287,27 +290,33 @@
 
 		void ConnectionConnected()
 		{
-			_frameProcessor.Reset();
+			lock (_syncReceive)
+			{
+				_frameProcessor.Reset();
+			}
 		}
 
 		/// <summary>
 		/// Runs on the channel's receive path. It copies the frame out of the processor's buffer
 		/// because that buffer is reused for the next frame right after this returns. A frame that
 		/// arrives while no request is waiting still overwrites _recBuffer and sets the event.
+		/// OnDataReceived already holds _syncReceive when this is called.
 		/// </summary>
 		void PacketReaded(ArraySegment<byte> data)
 		{
+			Array.Copy(data.Array, _recBuffer, data.Count);
+			_recSegment = new ArraySegment<byte>(_recBuffer, 0, data.Count);
+			_responseEvent.Set();
+		}
+
+		private void OnDataReceived(ArraySegment<byte> data)
+		{
+			// The lock covers the whole segment, so Request cannot rewind the processor while
+			// bytes are being added to a frame.
 			lock (_syncReceive)
 			{
-                Array.Copy(data.Array, _recBuffer, data.Count);
-			    _recSegment = new ArraySegment<byte>(_recBuffer, 0, data.Count);
-                _responseEvent.Set();
+				_frameProcessor.Read(data);
 			}
-		}
-
-		private void OnDataReceived(ArraySegment<byte> data)
-		{
-            _frameProcessor.Read(data);
 		}
 
 		public virtual byte[] BuildPacket(byte[] data)
@@ -395,13 +404,23 @@
 
 		protected byte[] Request(byte[] packet)
 		{
-            // The event is reset before writing, so a frame completed before this call does not
-            // release the wait; an empty array returned below stands for a timeout.
-            _responseEvent.Reset();
+            // Whatever arrived before this call belongs to an earlier exchange. Resetting the
+            // event keeps a completed frame from releasing the wait, and resetting the processor
+            // keeps a partial one, left by a reply that broke off, from being joined to the new
+            // reply.
+            lock (_syncReceive)
+            {
+                _frameProcessor.Reset();
+                _responseEvent.Reset();
+            }
             _connection.WriteData(new ArraySegment<byte>(packet, 0, packet.Length));
+            // An empty array stands for a timeout.
             if (!_responseEvent.WaitOne(ResponseTimeOut)) return new byte[0];
 
-            return _recBuffer.Take(_recSegment.Count).ToArray();
+            lock (_syncReceive)
+            {
+                return _recBuffer.Take(_recSegment.Count).ToArray();
+            }
 		}
 
 		/// <summary>
